Question rows only notify handlers that were attached to the appraisal question collection before loading. A handler attached later is never called for rows already loaded, and one that is removed, even by cleanup, still is. The notice also never says which question changed.

Handlers should count from the moment they are attached until they are removed or the collection is cleaned up, whenever the rows were loaded. Owners should also be able to learn which row changed, list the rows changed since the last load, and reset that list after saving. Existing handlers must keep working unchanged.

The weakness sits in the way a row gets its callback. When questions come back, each row view model is built with ExternalChange set to whatever RaiseExternalChange holds at that moment. A delegate is an immutable value, so the row owns a snapshot. Adding a handler to the field afterwards produces a new delegate in the field and leaves the row's snapshot as it was. The comment on the field says as much, and the header tells owners to attach before loading.

Cleanup suffers from the mirror image of this. It walks the invocation list, removes each entry from the field and then sets the field to null, but the rows still hold their own copies, as the comment there admits. A row that survives the cleanup and reports a change still calls into an owner that believes it has let go. The loop also does no more than the null assignment that follows it, so all that care is spent on the field and none of it reaches the rows.

The third gap is information. RaiseExternalChange is a plain Action, so an owner learns that something changed and nothing else. To find the question it would have to inspect every row. Since the row is known at the place where the callback is wired, this is the natural spot to keep hold of it.

Take an example. An owner loads two questions with no handler attached, then adds a handler H to RaiseExternalChange, and the first row reports a change. Under the present lines both rows were given null as their ExternalChange, so H is not called. With the new lines the first row calls back into the collection, the collection reads the field, finds H and calls it once.

Now the opposite order: H is attached, two questions load, Cleanup runs, and then the second row reports a change. Today the row's copy still contains H, so H runs after the cleanup. In the new arrangement the row reaches the collection, both handler fields are null, and nothing is called. An owner that merely takes H off the field gets the same relief, because the row no longer has a private copy to fall back on.

The way I want to do this is to let the collection stand between row and owner. CreateQuestionRow builds the row and gives it a small lambda that calls OnQuestionRowChanged with that row. The alternative the code suggests is to turn RaiseExternalChange into a property whose setter pushes the new delegate to every row. That would mean tracking all rows just to rewrite them, and changing a public field into a property is less compatible than leaving it alone. With the relay the field stays a public Action, so assignments and += keep compiling.

Knowing the row, the collection can offer two things. RaiseQuestionChanged is a second public delegate that receives the row, for owners that react to a single question. ChangedQuestions lists every row that has reported, once each and in order of first report, with HasChangedQuestions as the short form. AcceptQuestionChanges empties the list, which is what an owner wants after a save, and it calls no handler, because accepting is not itself a change.

Order inside OnQuestionRowChanged matters. The row is recorded first, so a handler of either kind already finds it in ChangedQuestions. RaiseExternalChange comes next, so the existing handlers run before anything new and cannot be held up by a failing row-specific handler. Each field is read immediately before its own call; if a RaiseExternalChange handler runs Cleanup, the second field is already null when it is read and is skipped.

The record needs a clear starting point. I empty it when the service has answered with a list, even an empty one, just before rows are built. A load that is cancelled leaves questions null, so the record survives, which is right because no newer rows have arrived. The same holds when a load ends with null for any other reason. An owner that loads three questions, sees the first row report twice and then the third once gets a list of two rows, first then third.

There is one awkward corner here. AddRange appends and nothing in this method removes earlier rows, so a second load leaves the old rows in place unless something else clears them. Whether the base class or an owner does so still has to be checked. I leave that behaviour alone, because it is a separate question. Defining the record as changes since the last answered load keeps it meaningful when the rows are replaced, and an older row that is still present and reports again simply goes back on the list.

ChangedQuestions hands out a copy and not the inner list. A handler that walks the changed rows may well alter a row not yet listed, which could make it report and append to the list mid-walk, and enumerating a List while it is modified throws. The copy costs little for the number of questions a form is likely to have. For the same practical reason I compare rows by reference when deciding whether one is already recorded: two rows are two entries even if the row type happens to define its own equality.

One difference on the row side deserves a check: ExternalChange is now never null on a loaded row, whereas today it is null if no handler was attached in time. A row probably tests it for null before calling, and a non-null relay that finds no handlers does nothing further than record the row. If a row uses the null state for some other decision, that would need a look. After Cleanup a late report can still put a row in the record, which is harmless since no handler hears of it.

Existing use stays intact. The form preview view model creates the collection with an id, null and true, and later calls Cleanup; the constructor and that method keep their signatures. For that case the row's third constructor argument is still false, because CreateQuestionRow passes the same negation as before. The expander flag is set by the same condition as today. The header, the comment on the field and the one in Cleanup all describe the snapshot behaviour, so they have to be rewritten along with it.

Tests should pin the timing first: a handler attached after the load is called, one removed after the load is not, and none is called after Cleanup. A handler attached before the load must still be called exactly once per report. Beyond that, a row reporting twice should appear once in ChangedQuestions, RaiseQuestionChanged should receive the very row that reported, and the record should be empty after AcceptQuestionChanges and after an answered reload, but untouched by a cancelled one.

@@ -2,9 +2,11 @@
  * Holds the editable question rows of one crew appraisal form, fetched by AfmId and CahId.
  * RefreshItems hands off to GetMappedQuestionsData. That method calls the crewing service when
  * either id has text, wraps each returned question in a row view model, and sets
- * IsQuestionExpanderVisible by whether any question came back. Each row takes a copy of
- * RaiseExternalChange as it is at load time, so handlers should be attached before loading.
- * Cleanup then removes every handler from the field.
+ * IsQuestionExpanderVisible by whether any question came back. Each row reports its changes to
+ * this collection, which records the row and calls the handlers attached at that moment, so
+ * handlers may be attached before or after loading. ChangedQuestions lists the rows that
+ * reported a change since the last answered load or the last AcceptQuestionChanges.
+ * Cleanup drops the handlers and the record, so rows that outlive it reach no owner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,23 @@
     public partial class CrewAppraisalQuestionsEditableCollection : BaseEditableCollection<CrewAppraisalQuestionAnswerDetailsResponseViewModel>
     {
         /// <summary>
-        /// Delegates are immutable, so each row keeps the delegate value from the moment it was
-        /// built. Handlers added later do not reach rows that already exist.
+        /// Called whenever a question row reports a change. The field is read at that moment, so
+        /// handlers added or removed after loading count for rows that already exist.
         /// </summary>
         public Action RaiseExternalChange;
+
+        /// <summary>
+        /// Called right after RaiseExternalChange with the row that reported the change, for
+        /// owners that need to know which question it was.
+        /// </summary>
+        public Action<CrewAppraisalQuestionAnswerDetailsResponseViewModel> RaiseQuestionChanged;
+
+        /// <summary>
+        /// Rows that reported a change, each once, in the order of their first report.
+        /// </summary>
+        private readonly List<CrewAppraisalQuestionAnswerDetailsResponseViewModel> _changedQuestions =
+            new List<CrewAppraisalQuestionAnswerDetailsResponseViewModel>();
+
         /// <summary>
         /// Only GetMappedQuestionsData sets this, and the setter raises no property-changed
         /// notification.
@@ -50,6 +65,24 @@
         {
             get { return _isNavigatedFromAppraisalMaintainer; }
             private set { _isNavigatedFromAppraisalMaintainer = value; }
+        }
+
+        /// <summary>
+        /// The rows that reported a change since the last answered load or the last
+        /// AcceptQuestionChanges. A copy is returned, so a handler can walk it while rows go on
+        /// reporting.
+        /// </summary>
+        public IReadOnlyList<CrewAppraisalQuestionAnswerDetailsResponseViewModel> ChangedQuestions
+        {
+            get { return _changedQuestions.ToList(); }
+        }
+
+        /// <summary>
+        /// True while ChangedQuestions has any row. No property-changed notification is raised.
+        /// </summary>
+        public bool HasChangedQuestions
+        {
+            get { return _changedQuestions.Any(); }
         }
 
         /// <summary>
@@ -79,6 +112,45 @@
         protected override bool ValidateItem(CrewAppraisalQuestionAnswerDetailsResponseViewModel item, IDictionary<string, object> oldValues)
         {
             return base.ValidateItem(item, oldValues);
+        }
+
+        /// <summary>
+        /// Empties ChangedQuestions, for instance once the answers are saved. No handler is called.
+        /// </summary>
+        public void AcceptQuestionChanges()
+        {
+            _changedQuestions.Clear();
+        }
+
+        /// <summary>
+        /// Builds the row for one returned question. The third constructor argument is the inverse
+        /// of IsNavigatedFromAppraisalMaintainer. ExternalChange leads to OnQuestionRowChanged and
+        /// does not hold the owner's handlers.
+        /// </summary>
+        private CrewAppraisalQuestionAnswerDetailsResponseViewModel CreateQuestionRow(CrewAppraisalQuestionAnswerResponse question)
+        {
+            var row = new CrewAppraisalQuestionAnswerDetailsResponseViewModel(question, NavigationContext, !IsNavigatedFromAppraisalMaintainer);
+            row.ExternalChange = () => OnQuestionRowChanged(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Records the row first, so both kinds of handler already find it in ChangedQuestions.
+        /// </summary>
+        private void OnQuestionRowChanged(CrewAppraisalQuestionAnswerDetailsResponseViewModel row)
+        {
+            if (!_changedQuestions.Any(x => ReferenceEquals(x, row)))
+                _changedQuestions.Add(row);
+
+            // Each field is read just before its own call, so a Cleanup made by a handler of the
+            // first also silences the second.
+            var externalChange = RaiseExternalChange;
+            if (externalChange!=null)
+                externalChange();
+
+            var questionChanged = RaiseQuestionChanged;
+            if (questionChanged!=null)
+                questionChanged(row);
         }
 
         public async Task GetMappedQuestionsData()
@@ -112,14 +184,16 @@
                 }
             }
 
+            // Once the service has answered, the record of changed rows starts again. A null or
+            // cancelled result leaves it alone, since no newer rows have arrived.
+            if (questions!=null)
+                _changedQuestions.Clear();
+
             // A null, cancelled or empty result hides the expander. Rows are added with AddRange,
             // and nothing here clears earlier rows first.
             if (questions!=null && questions.Any())
             {
-                // Each row gets the inverse of IsNavigatedFromAppraisalMaintainer as its third
-                // constructor argument, plus the current RaiseExternalChange as its
-                // ExternalChange.
-                AddRange(questions.Select(x => new CrewAppraisalQuestionAnswerDetailsResponseViewModel(x, NavigationContext,!IsNavigatedFromAppraisalMaintainer){ExternalChange = RaiseExternalChange}));
+                AddRange(questions.Select(x => CreateQuestionRow(x)));
                 IsQuestionExpanderVisible = true;
             }
             else
@@ -128,15 +202,11 @@
 
         public override void Cleanup()
         {
-            if (RaiseExternalChange!=null)
-            {
-                // Each entry of the invocation list is removed one at a time before the field is
-                // set to null. The rows still hold their own ExternalChange copies.
-                foreach (var d in RaiseExternalChange.GetInvocationList())
-                    RaiseExternalChange -= (Action) d;
-
-                RaiseExternalChange = null;
-            }
+            // The rows keep their link to this collection, but with both fields empty a late
+            // change has no handler left to call.
+            RaiseExternalChange = null;
+            RaiseQuestionChanged = null;
+            _changedQuestions.Clear();
             base.Cleanup();
         }
 
